The computer opponent's special skills feel mechanical and are badly paced. The skill timer ticks on a fixed schedule no matter when the last skill was actually used. If the CPU spends most of an interval in a state that cannot fire a skill, it can use one and then get the next almost at once. The random pick can also repeat the same skill several times in a row. Each use should be followed by the level's full waiting time. The CPU should not fire the same skill twice running when its level offers another.

Today, once the states exist, Start reads `timeDistanceSkillSpecial` for the bot level and calls `InvokeRepeating("InvokeActiveSkill", time, time)`. That method only sets `isActiveSkill = true`. The flag is consumed elsewhere. ConditionSkillSpecial returns the flag, and StateSkillSpecial checks it, calls `GetSkillRandom()` and clears it. So the producer is a fixed-rate clock, and the consumer runs whenever the current state holds the skill transition.

The two are not coupled, and that is the pacing problem. The repeating invoke fires at time, 2·time, 3·time and so on, whether or not the previous flag has been used. Free Play has no skill transition, so a raised flag can sit pending for a long time. Take level 0, where the cooldown is 20 s. The flag goes up at 20 s. Suppose the CPU stays in Free Play until 39 s, then enters Chase Ball and fires. The next tick raises the flag again at 40 s, so two skills land about one second apart. A flag that is already true just gets set true again, so no tick is lost. The only thing lost is the spacing the level is meant to guarantee.

What I want is a cooldown that starts when a skill is consumed, not a metronome. Under the new scheme, the same level-0 case gives a raise at 20 s and a use at 39 s. The next raise comes at 59 s, a full 20 s after the use. If the CPU uses the skill promptly, say at 21 s, the next raise is at 41 s. That is close to the current schedule, so quick consumers see almost no change.

I can't move the clearing of the flag into this class, because StateSkillSpecial clears `fsmCPU.isActiveSkill` directly and other code reads it. So the class has to notice when the flag drops. A coroutine fits well. It waits `WaitForSeconds(m_SkillCooldown)`, raises the flag, then yields `WaitWhile(() => isActiveSkill)` and loops. The wait-while step is exactly the "don't count while pending" rule. WaitForSeconds uses scaled time, as InvokeRepeating does, so a pause with time scale zero still freezes the cooldown. I also considered tracking the flag's falling edge in an Update override. But I don't know what the FiniteStateMachine base declares for the Unity callbacks, and a coroutine avoids hiding or clashing with any of them. The coroutine also removes the invoke-by-name string and the comment warning that it must match the method name.

Start keeps its order. SetProperty, SetPosition and ConstructFSM run first. The cooldown value is read from `data.property[m_BotLevel]` into a field, and the coroutine starts before `base.Start()`. That read cannot throw for an out-of-range level that did not already fail, because SetProperty has already indexed the same array. The first raise still happens after one full cooldown, so level 0 first waits 20 s and level 8 first waits 12 s, as before.

I checked some edge cases of the loop. If a level ever had a cooldown of zero or less, WaitForSeconds returns on the next frame. The flag goes up, and the wait-while yields until it is cleared, so the coroutine never spins without yielding. If some other code clears `isActiveSkill` without firing a skill, the cooldown restarts from that moment. That is consistent with treating the clearing as "the skill was spent". The coroutine dies with the object, as the invoke did, so OnDestroy needs nothing new.

The second weakness is in `GetSkillRandom`. It draws `Random.Range(0, listTypeSkillUse.Length)` independently each time. According to the existing comment, levels 0 to 2 have two entries, so there is a one-in-two chance of the same skill twice in a row and a one-in-four chance of three in a row. That is part of why the opponent feels mechanical. It belongs to the same skill-special subsystem that the header comment describes as linking the timer, the condition and the state.

To avoid repeats, the method remembers the last returned skill in a private field, plus a bool because no skill has been returned before the first call. It builds a candidate list of every entry that differs from the last skill and draws uniformly from it. I compare with `EqualityComparer<TypeSkill>.Default`, so the code works whether TypeSkill is an enum or a reference type, and it needs only the already imported System.Collections.Generic. Filtering by value rather than by index also handles a list that contains the same skill more than once: every copy of the last skill is skipped.

Falling back matters. If every entry equals the last skill, the candidate list is empty. This happens with a single-skill level or with duplicates only. It also happens when the list itself is empty. In those cases the method draws from the whole list exactly as it does now. An empty list therefore still fails with the same index error from indexing the array, rather than a different exception from the List. With a single skill the method keeps returning it.

One consequence is worth stating plainly. For a two-skill level the picks now strictly alternate, A, B, A, B, after a random first pick. With three or more entries they stay random, just never immediate repeats. The rule is "never the same twice running when another exists", and alternation is what that rule means for two entries. The method now has a side effect: each call updates the remembered skill. Only StateSkillSpecial calls it, once per use, so that is the intended meaning.

Besides the new import of System.Collections for IEnumerator, a few other things change. The header comment's mention of a repeating timer is now false and gets rewritten to describe the cooldown and the no-repeat rule. The Start comment about invoking by name goes. The comment in `GetSkillRandom` about the exclusive upper bound and "0 or 1 for levels 0-2" is rewritten, because the draw is now over the candidate list. The Free Play comment in ConstructFSM, that it has no skill transition, stays true. I leave it alone because that behaviour is what makes the pending period possible.

The existing skill test, on level 0, waits up to 30 s for the flag, then up to 15 s for it to be consumed, then asserts it is false. With the new loop the next raise is at least 20 s after consumption, so that assertion holds more firmly than before. The match test only compares move speed and is untouched. A new test should use a short-cooldown level. It should let the flag rise, keep it pending well past one cooldown, clear it, and check that it stays false for nearly a full cooldown afterwards. A second test should call `GetSkillRandom` repeatedly on a level with at least two distinct skills and check that no two consecutive results are equal.

@@ -1,13 +1,16 @@
 /*
  * Builds and runs the computer opponent's state machine. Awake registers for the GetCPUField event
  * and reads the bot level. Start copies that level's speed and jump force into Movement, places
- * the character, builds the states and starts a repeating timer that raises isActiveSkill. Free
+ * the character, builds the states and starts a skill cooldown that raises isActiveSkill. Free
  * Play, Chase Ball, Defense and Take Field run in FixedUpdate and switch among each other through
  * shared condition objects. Jump, Kick and Skill Special are internal transitions fired from
- * within those states. The skill flag links the timer, ConditionSkillSpecial and
- * StateSkillSpecial, which consumes it by using a random skill from the level's list.
+ * within those states. The skill flag links the cooldown, ConditionSkillSpecial and
+ * StateSkillSpecial, which consumes it by using a random skill from the level's list. The
+ * cooldown only runs while no skill is pending, so every use is followed by a full wait, and the
+ * skill used last is skipped when the list offers another one.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using FSMTemplate;
@@ -29,6 +32,16 @@
 
     private int         m_BotLevel;
 
+    // Seconds between the use of one special skill and the next raise of isActiveSkill, taken
+    // from the bot level in Start.
+    private float       m_SkillCooldown;
+
+    // The skill returned by the previous GetSkillRandom call, used to avoid an immediate repeat.
+    // m_HasLastSkill stays false until the first call.
+    private TypeSkill   m_LastSkill;
+
+    private bool        m_HasLastSkill;
+
     public override void Awake()
     {
         base.Awake();
@@ -61,12 +74,12 @@
         SetPosition(null);
         ConstructFSM();
 
-        float time = data.property[m_BotLevel].timeDistanceSkillSpecial;
-
-        // The first flag is raised after time seconds and then every time seconds, so level 0
-        // waits 20 s and level 8 waits 12 s. The method is invoked by name, so the string must
-        // match InvokeActiveSkill.
-        InvokeRepeating("InvokeActiveSkill", time, time);
+        m_SkillCooldown = data.property[m_BotLevel].timeDistanceSkillSpecial;
+
+        // The first flag is raised after one full cooldown, so level 0 waits 20 s and level 8
+        // waits 12 s. After that the cooldown starts again only once the pending skill has been
+        // used, so the same wait separates every pair of skills.
+        StartCoroutine(SkillCooldownRoutine());
 
         base.Start();
     }
@@ -167,9 +180,20 @@
         movement.JumpForce = property.jumpForce;
     }
 
-    void    InvokeActiveSkill()
-    {
-        isActiveSkill = true;
+    // Waits the cooldown, raises isActiveSkill and then waits until StateSkillSpecial has consumed
+    // the flag before counting again. WaitForSeconds uses scaled time, so a pause with a time
+    // scale of zero also holds the cooldown.
+    IEnumerator SkillCooldownRoutine()
+    {
+        while (true) {
+            yield return new WaitForSeconds(m_SkillCooldown);
+
+            isActiveSkill = true;
+
+            // Nothing counts while the skill is pending; the flag may stay up for a long time when
+            // the CPU sits in Free Play, which has no skill transition.
+            yield return new WaitWhile(() => isActiveSkill);
+        }
     }
 
     
@@ -177,10 +201,31 @@
     {
         CpuProperty cpuProperty = data.property[m_BotLevel];
 
-        // Random.Range with int bounds excludes the upper bound, so every index from 0 to Length-1
-        // can be picked, for example 0 or 1 for levels 0-2.
-        int indexRandom = UnityEngine.Random.Range(0, cpuProperty.listTypeSkillUse.Length);
-        
-        return cpuProperty.listTypeSkillUse[indexRandom];
+        // Gather every entry that differs from the skill used last time, so the CPU does not fire
+        // the same skill twice in a row while the level offers another one. With two skills, as
+        // for levels 0-2, the picks alternate.
+        List<TypeSkill> candidates = new List<TypeSkill>();
+        for (int i = 0; i < cpuProperty.listTypeSkillUse.Length; i++) {
+            TypeSkill skill = cpuProperty.listTypeSkillUse[i];
+            if (!m_HasLastSkill || !EqualityComparer<TypeSkill>.Default.Equals(skill, m_LastSkill)) {
+                candidates.Add(skill);
+            }
+        }
+
+        TypeSkill chosen;
+        if (candidates.Count > 0) {
+            // Random.Range with int bounds excludes the upper bound, so every candidate from 0 to
+            // Count-1 can be picked.
+            chosen = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        } else {
+            // Every entry equals the last skill, or the list is empty: pick from the whole list.
+            int indexRandom = UnityEngine.Random.Range(0, cpuProperty.listTypeSkillUse.Length);
+            chosen = cpuProperty.listTypeSkillUse[indexRandom];
+        }
+
+        m_LastSkill = chosen;
+        m_HasLastSkill = true;
+
+        return chosen;
     }
 }
